A learning item whose link is empty or malformed is handled badly when tapped. A browser item awards its point and then throws on the bad address. A movie item with an empty link still asks for confirmation, awards the point and opens a movie page with nothing to play. Users should get a short message that the item cannot be opened, and no point should be awarded.

The tap handling switches on item.LinkType and trusts item.Url in both branches. For 1 it calls IncoPoint.Controller.PointUp first and only then builds new Uri(item.Url). That constructor throws ArgumentNullException for null and UriFormatException for text that is not an absolute address, so the point is already granted when the failure happens. Nothing around the call catches it, so the exception leaves the tap handler and probably takes the app down. For 0 nothing throws at that spot, but an empty Url still leads to the confirmation, the point and NavigationMovie, which resolves the empty string through WebRequest.GetActionUrl. The result is probably just a base address with no movie behind it.

The two branches need different tests, because their links mean different things. The movie link is relative, as the comment in NavigationMovie says, so demanding an absolute address there would reject every ordinary item. All I can safely judge locally is whether it is blank, so that branch gets string.IsNullOrWhiteSpace, placed ahead of the confirmation so nobody agrees to play something that does not exist. The browser link must be absolute already, so Uri.TryCreate with UriKind.Absolute is the right test. It accepts what the one-argument constructor accepts, so any address that opens today still opens. I leave the scheme alone: limiting it to web addresses could break a link to a store or mail app that works now.

Wrapping the browser branch in a try and catch is the other obvious route, but it would still need the point moved after the parsing, and it would also swallow failures from App.OpenBrowser that have nothing to do with the link. Returning silently is also poor, since a tap with no response looks like a frozen screen. Both branches therefore share one small method that shows an alert titled with the app name. Its wording says the destination is not correct, which fits a missing link as well as a broken one. It has a single OK button, and its result is not needed, so nothing waits for it.

Take LinkType 1 with Url "example". Today PointUp("ActionMovie", 1, false) runs and new Uri("example") then throws UriFormatException. Afterwards TryCreate returns false, the alert appears, and neither PointUp nor App.OpenBrowser is called. Take LinkType 0 with Url "". Today the user sees the playback question, and answering YES grants the point and pushes a movie page. Afterwards only the new alert appears. A movie link such as "movie/1.mp4" passes the blank check and behaves as before, including the point being granted only after YES.

A test should pin down that null, blank and malformed links grant no point and open nothing, that a valid browser link still grants its point before opening, and that a relative movie link still reaches the confirmation. Other LinkType values keep doing nothing, even with a bad link. ActionProgramView constructs ActionLearningPage from ActionInfo.Elearnings, and that call is unaffected. The summary comment and the one above the switch need to mention the new outcome. A movie link that is non-blank but points at a missing file remains undetected here; only loading it could reveal that.

@@ -3,7 +3,8 @@
  * a special-info link and on an effort list. Each handler first checks App.Processing.RunPossible
  * and returns at once if it reports false. Learning items either play as a movie in a modal page
  * after a confirmation alert or open in the external browser, and both paths award a point through
- * IncoPoint. Effort items open their file in a platform PDF view pushed onto the navigation stack.
+ * IncoPoint. An item whose link cannot be used shows an alert instead and awards nothing. Effort
+ * items open their file in a platform PDF view pushed onto the navigation stack.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +52,17 @@
                 return;
             }
             // LinkType 0 plays in the app after confirmation, 1 opens the browser with no prompt,
-            // and any other value does nothing.
+            // and any other value does nothing. An unusable link only shows an alert, so no point
+            // is awarded for content that cannot be opened.
             switch (item.LinkType)
             {
                 case 0:
+                    // The movie url is relative, so only a missing one can be detected here.
+                    if (string.IsNullOrWhiteSpace(item.Url))
+                    {
+                        ShowInvalidLinkAlert();
+                        break;
+                    }
                     if (await DisplayAlert(Translate.Value("AppName"), "動画が再生されます(" + item.Time + ")。\nよろしいでしょうか。", Translate.Value("YES"), Translate.Value("NO")))
                     {
                         // The point is awarded only when the user answers YES, before the movie
@@ -64,8 +72,14 @@
                     }
                     break;
                 case 1:
+                    // The browser needs an absolute address; check it before awarding the point.
+                    if (!Uri.TryCreate(item.Url, UriKind.Absolute, out var uri))
+                    {
+                        ShowInvalidLinkAlert();
+                        break;
+                    }
                     IncoPoint.Controller.PointUp("ActionMovie", 1, false);
-                    App.OpenBrowser(new Uri(item.Url));
+                    App.OpenBrowser(uri);
                     break;
             }
         }
@@ -92,6 +106,12 @@
             }
         }
 
+        private void ShowInvalidLinkAlert()
+        {
+            // Used for missing links as well as malformed ones.
+            DisplayAlert(Translate.Value("AppName"), "リンク先が正しくないため、開くことができません。", "OK");
+        }
+
         private void NavigationMovie(string url, string title, bool isActionUrl = true)
         {
             // With isActionUrl true the url is treated as relative and resolved through
